The rule tests say each one checks a single rule on a fresh scene, but several of them chain unrelated rules in one method. Examples are the tutorial pause and the restart, chapter adding and chapter selection, a win and a loss, and stage-0 replays and the stage-1 result. Others are the mine frag and the ram, the leaderboard load, reload, report and stub behaviour, and the three review-timer triggers. When an early assert fails, every later rule in that method goes unchecked. Later steps also depend on state that earlier steps left behind. Each rule should be checked by its own independent test, and every existing check should be kept.

The header promises that each test sets up one narrow case and checks one rule, but many methods chain two, three or four rules. Xunit stops a method at its first failing assert. So if the tutorial never appears, the restart rule is never run. If the first blast on a naval mine fails to count a frag, the ram rule is never checked. If the first leaderboard load maps its id wrongly, none of the report or stub behaviour is reached. The result is that one defect hides the state of several unrelated rules. The fix is to give each rule its own test method, with its own setup.

The chaining also makes later checks depend on earlier steps. In the stage-end test, the loss case runs "click Restart" from the /Win window and uses whatever the win case left behind. In the naval-mine test, the ram is checked against a frag count of 1 that only exists because of the earlier blast. In the review-timer test, the stage-15 case reuses the settings object after two earlier CheckReviewTimer calls. None of these rules needs that earlier state. Each can be set up directly with the helpers the file already uses: Won, Play, Spawn, Blast and Run, the GPGManager load callback, and the settings fields.

I considered only rewriting comments and assert messages so a failure points at the right rule. That does nothing about the short-circuit. Rules after the failing assert still go unrun, and the dependence on earlier state stays. I also considered theories, but the chained steps are not the same rule at different inputs. They are different rules, so separate facts fit better.

For the tutorial, the first method keeps the menu path, the "wait 5" and its three pause asserts. A new method repeats the same Run line before it dismisses the tutorial. It also checks that the tutorial is up at that point, so a missing tutorial fails with a clear cause instead of a confusing state assert. It then checks the Game state, the restart from the pause menu, that the tutorial is hidden and that the time scale is 1. I keep "wait 5" in the new method so the path matches the one the first method already proves.

For chapters, the AddChapter method keeps its 29-win, 30-win, refusal and append asserts. The selection case moves to its own method. There it calls Won(30) and AddChapter(1) again, and asserts that there are two chapters before it opens the menu. Without that, selecting chapter 2 would be checked against an unknown chapter list. The /Chapters window and the current chapter of −1 are asserted as before.

For stage endings, the original name describes two rules, so the first method is renamed to describe only the trailing-gap win. The loss case becomes its own method. It calls Won(1), sets stage 1 to an empty list and plays it with Play(1), instead of restarting from a win. It then sets the tower to 0 HP and waits 2.1 s, as before, and expects /Loose. The name says a loss outweighs a win: with an empty list there is nothing left to kill, so a win would also be reachable.

For ComputeProgress, the stage-0 method keeps its three calls and six asserts, and its comment loses the stage-1 sentence. The new stage-1 method first stores stage 0 with 50, so stage 1 is appended after an existing stage, as in the original order. It then sharpens the old bare call. Today the value returned by ComputeProgress(0, 1, 80) is thrown away. The comment says the call returns the best stored before it, and the first stage-0 call already shows that nothing stored returns 0. So the new method asserts 0 for that call. It also asserts that stage 0 still holds 50, the score the stage-0 method shows for a first result of 50. The existing asserts of 21 and 1 star follow unchanged.

For shields, the first method keeps its six asserts after the 5-damage blast. The two-second rules cannot be split from that blast, because R2D2 sitting at 15 after the 10-damage blast depends on the first hit. So the new method repeats the same four spawns and the same blast, and asserts 15 and 20 again as a checkpoint. It then waits 2 s and runs the existing checks on the terminator, the barrier, the HP values, the smoke and StartShootingRim 100500. The tank is still spawned so the scene matches, but it is not cast to a variable, because nothing in that method reads it.

The naval mine is where isolation changes the expected value, and it is worth spelling out. In the present method the rammer is checked against CurrentFragsToSurprise staying at 1, which was set by the earlier blast. In the new method the rammer is the only unit, so the same rule reads as staying at 0. I assert 0 both before the wait and after the loss. That shows the baseline and shows that sinking the tower by ramming adds nothing. This is no looser than the old check: a ram that wrongly counted a frag would give 2 in the old test and 1 in the new one, and both fail. The sunk-mine method keeps its single assert of 1.

The leaderboard test becomes four methods. The first keeps the id-to-title mapping and the category check. The reload method first loads one score for YOUR_LEADERBOARD_ID_2 and then the 30 and 20 load, so "replaces" is really tested against earlier scores. After the unknown-id load it expects the same ordered values 30 and 20 on a single board. The reporting method needs a board key, and the only way the file learns one is through a load. So it loads one score and reads the single key. It then keeps every Output and PlayGameServices.Calls assert word for word. The stub and Game Center throws get a method of their own, because they involve no load at all.

The review timer becomes three methods. The two-day date is kept. The four-day date is moved past recent plus one day, where recent is recomputed as two days back so the bound means the same as before. Stage index 15 moves a two-day date. In that last case I add a check that the new date is later than recent, on top of the existing NotEqual. NotEqual alone would also pass if the date moved backwards, and the four-day case already shows that moving means moving later.

On examples. In the present stage-end test, if Blast fails to kill the marine, Window stays on the game view, the /Win assert fails and the loss rule never runs. In the split version the loss test still runs from Play(1) and reports /Loose or not on its own. In the present ComputeProgress test, ComputeProgress(0, 1, 80) can return any value and the test passes if the stored score is 21. In the new method that call must return 0.

The header comment gets one more sentence saying that every test builds its own setup, even where that repeats a few lines. That is now true, and it explains the repeated spawns and loads to the next reader. The Rockets, SurpriseCharge, Attacks and Flurry tests already check one rule each from their own setup, so they stay as they are.

One thing still has to be checked: Play(0) and Play(1) probably reset the frag counter and the unit lists for each test. The fresh scene that GameTest gives each method suggests they do, and the existing single-rule tests already rely on it.

@@ -2,7 +2,8 @@
  * Each test sets up one narrow case on GameTest's fresh scene. It does so by writing stage unit
  * lists, wins or settings fields directly, or by calling controllers. It then checks one rule: the
  * tutorial pause, chapter adding, how a stage ends, score keeping, damage and frag rules, or how
- * service adapters map or refuse calls.
+ * service adapters map or refuse calls. Every test builds its own setup, even where that repeats
+ * a few lines, so no check rests on state that an earlier check in the same test left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,20 @@
 	public void Tutorial_PausesOnlyTheFirstStageStartedFromTheMenus()
 	{
 		// The first stage opened from the menus shows the tutorial with time stopped, so no unit
-		// comes in 5 s. After it is dismissed, a restart shows no tutorial and runs at normal
-		// speed.
+		// comes in 5 s.
 		Run("click Play", "click Chapter0", "click Stage1", "wait 5");
 		Assert.True(UIGameViewController.Instance.Tutorial.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0, Units.AliveUnitsCount);
-
+	}
+
+	[Fact]
+	public void Tutorial_DismissingItResumesAndARestartSkipsIt()
+	{
+		// Once the tutorial is dismissed the game is back in the Game state. A restart from the
+		// pause menu then shows no tutorial and runs at normal speed.
+		Run("click Play", "click Chapter0", "click Stage1", "wait 5");
+		Assert.True(UIGameViewController.Instance.Tutorial.activeSelf);
 		Run("click Tutorial");
 		Assert.Equal(GameController.GameState.Game, GameController.Instance.State);
 		Run("click Pause", "click Restart");
@@ -44,9 +52,16 @@
 		Assert.Single(Chapters.Chapters);
 		GameController.Instance.AddChapter(1);
 		Assert.Equal(2, Chapters.Chapters.Count);
-
-		// Selecting a chapter past the list keeps /Chapters open and sets the current chapter to
-		// -1.
+	}
+
+	[Fact]
+	public void SelectChapter_PastTheListKeepsTheChaptersWindowOpen()
+	{
+		// With two chapters, number 2 lies past the list: selecting it keeps /Chapters open and
+		// sets the current chapter to -1.
+		Won(30);
+		GameController.Instance.AddChapter(1);
+		Assert.Equal(2, Chapters.Chapters.Count);
 		Run("click Play");
 		GameController.Instance.SelectChapter(2);
 		Assert.Equal("/Chapters", Window);
@@ -54,7 +69,7 @@
 	}
 
 	[Fact]
-	public void StageEnd_TrailingGapsEndItEarlyAndALossOutweighsAWin()
+	public void StageEnd_TrailingGapsDoNotHoldBackAWin()
 	{
 		// The three zero entries after the one marine don't hold back the win: killing the marine
 		// gives /Win within 4 s.
@@ -65,30 +80,43 @@
 		Blast(Units.ActiveUnits.Single(), "NukeExplode", 0);
 		Run("wait 4");
 		Assert.Equal("/Win", Window);
-
-		// With an empty list and the tower at 0 HP, the stage ends as a loss.
+	}
+
+	[Fact]
+	public void StageEnd_ALossOutweighsAWin()
+	{
+		// With an empty list there is nothing left to kill, yet with the tower at 0 HP the stage
+		// ends as a loss rather than a win.
+		Won(1);
 		Chapters.StagesSettings[1].UnitsTypes = new List<int>();
-		Run("click Restart");
+		Play(1);
 		Units.Tower.HP = 0;
 		Run("wait 2.1");
 		Assert.Equal("/Loose", Window);
 	}
 
 	[Fact]
-	public void ComputeProgress_AppendsANewStageAndKeepsTheBestReplay()
+	public void ComputeProgress_KeepsTheBestReplay()
 	{
 		// The figures fit score = the tower's starting HP minus the third argument. The call
 		// returns the best stored before it. On stage 0, 50 gives score 50 and 2 stars; 10 gives
-		// 90 and returns 50; 60 would make only 40, so 90 stays. On stage 1, 80 gives 101 − 80 =
-		// 21 and 1 star.
+		// 90 and returns 50; 60 would make only 40, so 90 stays.
 		Assert.Equal(0, Chapters.ComputeProgress(0, 0, 50));
 		Assert.Equal(2, Chapters.Chapters[0].Stages[0].Stars);
 		Assert.Equal(50, Chapters.ComputeProgress(0, 0, 10));
 		Assert.Equal(90, Chapters.ComputeProgress(0, 0, 60));
 		Assert.Equal(90, Chapters.Chapters[0].Stages[0].Score);
 		Assert.Equal(3, Chapters.Chapters[0].Stages[0].Stars);
-
-		Chapters.ComputeProgress(0, 1, 80);
+	}
+
+	[Fact]
+	public void ComputeProgress_AppendsANewStage()
+	{
+		// Once stage 0 is stored, a first result on stage 1 returns 0, since no best was stored
+		// before it, and keeps 101 − 80 = 21 with 1 star. Stage 0 keeps its own score.
+		Chapters.ComputeProgress(0, 0, 50);
+		Assert.Equal(0, Chapters.ComputeProgress(0, 1, 80));
+		Assert.Equal(50, Chapters.Chapters[0].Stages[0].Score);
 		Assert.Equal(21, Chapters.Chapters[0].Stages[1].Score);
 		Assert.Equal(1, Chapters.Chapters[0].Stages[1].Stars);
 	}
@@ -148,10 +176,23 @@
 		Assert.True(tank.DamageSmoke.activeSelf);
 		Assert.Equal(100500f, tank.StartShootingRim);
 		Assert.False(terminator.CanShoot);
-
-		// Two seconds later the terminator can shoot and R2D2's barrier is up. A 10-damage blast
-		// then leaves R2D2 at 15, while the robot drops to 10, smokes and gets the same
-		// StartShootingRim.
+	}
+
+	[Fact]
+	public void Shields_BarrierHoldsAndTheRobotGivesWayAfterTwoSeconds()
+	{
+		// The same four kinds take the same 5-damage blast. Two seconds later the terminator can
+		// shoot and R2D2's barrier is up. A 10-damage blast then leaves R2D2 at 15, while the
+		// robot drops to 10, smokes and gets StartShootingRim 100500.
+		Play(0);
+		Unit r2d2 = Spawn(7);
+		var robot = (Robot)Spawn(5);
+		Spawn(2);
+		var terminator = (Terminator)Spawn(6);
+		Run("wait 0.05");
+		Blast(r2d2, "BazookaBulletExplode", 5);
+		Assert.Equal(15, r2d2.HP);
+		Assert.Equal(20, robot.HP);
 		Run("wait 2");
 		Assert.True(terminator.CanShoot);
 		Assert.True(((R2D2)r2d2).Barier.activeSelf);
@@ -165,20 +206,27 @@
 	[Fact]
 	public void NavalMine_CountsAKillOnlyWhenThePlayerSinksIt()
 	{
-		// A mine sunk by a blast counts one frag. A mine set at x = −1.9 is gone within 1 s and
-		// loses the stage, and the frag count stays 1.
+		// A mine sunk by a blast counts one frag.
 		Play(0);
 		Unit shot = Spawn(8);
 		Run("wait 0.05");
 		Blast(shot, "BazookaBulletExplode", 1);
 		Assert.Equal(1, SurpriseController.Instance.CurrentFragsToSurprise);
-
+	}
+
+	[Fact]
+	public void NavalMine_RammingTheTowerLosesWithoutAFrag()
+	{
+		// A mine set at x = −1.9 is gone within 1 s and loses the stage. The frag count starts
+		// at 0 and stays there.
+		Play(0);
 		Unit rammer = Spawn(8);
 		rammer.transform.position = new Vector3(-1.9f, -0.75f, 0);
+		Assert.Equal(0, SurpriseController.Instance.CurrentFragsToSurprise);
 		Run("wait 1");
 		Assert.True(rammer == null);
 		Assert.Equal("/Loose", Window);
-		Assert.Equal(1, SurpriseController.Instance.CurrentFragsToSurprise);
+		Assert.Equal(0, SurpriseController.Instance.CurrentFragsToSurprise);
 	}
 
 	[Theory]
@@ -208,16 +256,29 @@
 		string board = adapter.Leaderboards.Keys.Single();
 		Assert.Equal("YOUR_LEADERBOARD_ID_2", adapter.Leaderboards[board].Title);
 		Assert.Equal(board, adapter.Leaderboards[board].LeaderboardScores.Single().Category);
-
-		// A later load for the same board replaces its scores in the given order. A load with an
-		// unknown id adds no board.
+	}
+
+	[Fact]
+	public void PlayGames_ReloadReplacesScoresAndIgnoresUnknownIds()
+	{
+		// A later load for the same board replaces the scores of an earlier one, in the given
+		// order. A load with an unknown id adds no board.
+		PlayGameServicesAdapter adapter = GameCenterController.Adapter;
+		GPGManager.OnLoadScoresSucceeded(new List<GPGScore> { new GPGScore { leaderboardId = "YOUR_LEADERBOARD_ID_2", value = 12 } });
 		GPGManager.OnLoadScoresSucceeded(new List<GPGScore> { new GPGScore { leaderboardId = "YOUR_LEADERBOARD_ID_2", value = 30 }, new GPGScore { leaderboardId = "YOUR_LEADERBOARD_ID_2", value = 20 } });
 		GPGManager.OnLoadScoresSucceeded(new List<GPGScore> { new GPGScore { leaderboardId = "Unknown" } });
 		Assert.Equal(new long[] { 30, 20 }, adapter.Leaderboards.Single().Value.LeaderboardScores.Select(s => s.Value));
-
+	}
+
+	[Fact]
+	public void PlayGames_ReportsCheckIdsAndStayOffTheServiceWhenSignedOut()
+	{
 		// A known board reports with no id error, and an unknown board or achievement prints its
 		// bad-id line. Loading boards prints "Not authed!", and no submit, unlock or load call
-		// reaches the service.
+		// reaches the service. The board key comes from one loaded score.
+		PlayGameServicesAdapter adapter = GameCenterController.Adapter;
+		GPGManager.OnLoadScoresSucceeded(new List<GPGScore> { new GPGScore { leaderboardId = "YOUR_LEADERBOARD_ID_2", value = 12 } });
+		string board = adapter.Leaderboards.Keys.Single();
 		adapter.ReportScore(board, 5);
 		Assert.DoesNotContain("(iosID)", Output.ToString());
 		adapter.ReportScore("Unknown", 5);
@@ -227,7 +288,11 @@
 		Assert.Contains("BAD IOS ACHIEVEMENT ID PASSED.", Output.ToString());
 		Assert.Contains("Not authed!", Output.ToString());
 		Assert.DoesNotContain(PlayGameServices.Calls, c => c.StartsWith("submitScore") || c.StartsWith("unlockAchievement") || c.StartsWith("loadScores"));
-
+	}
+
+	[Fact]
+	public void Adapters_StubAndGameCenterRefuseWhatTheyCannotDo()
+	{
 		// The stub adapter reports no sign-in and throws on ShowLeaderboards; the Game Center
 		// adapter throws on Authenticate.
 		Assert.False(Singleton<StubGCAdapter>.Instance.IsAuthenticated);
@@ -247,23 +312,38 @@
 	}
 
 	[Fact]
-	public void ReviewTimer_AsksAfterTheDelayOrOnStageFifteen()
-	{
-		// A last review date two days back is kept, and one four days back is moved later.
-		// Reaching stage index 15 moves even the two-day date.
+	public void ReviewTimer_KeepsADateWithinTheDelay()
+	{
+		// A last review date two days back is kept.
 		Settings settings = SettingsController.Instance.SettingsData;
 		DateTime recent = DateTime.Now.AddDays(-2);
 		settings.ReviewLastDate = recent;
 		SettingsController.Instance.CheckReviewTimer();
 		Assert.Equal(recent, settings.ReviewLastDate);
-
+	}
+
+	[Fact]
+	public void ReviewTimer_MovesADatePastTheDelay()
+	{
+		// A last review date four days back is moved later, past one day after a date two days
+		// back.
+		Settings settings = SettingsController.Instance.SettingsData;
+		DateTime recent = DateTime.Now.AddDays(-2);
 		settings.ReviewLastDate = DateTime.Now.AddDays(-4);
 		SettingsController.Instance.CheckReviewTimer();
 		Assert.True(settings.ReviewLastDate > recent.AddDays(1));
-
+	}
+
+	[Fact]
+	public void ReviewTimer_StageFifteenMovesEvenARecentDate()
+	{
+		// Reaching stage index 15 moves even a date two days back, and moves it later.
+		Settings settings = SettingsController.Instance.SettingsData;
+		DateTime recent = DateTime.Now.AddDays(-2);
 		settings.ReviewLastDate = recent;
 		Chapters.CurrentStageNumber = 15;
 		SettingsController.Instance.CheckReviewTimer();
 		Assert.NotEqual(recent, settings.ReviewLastDate);
+		Assert.True(settings.ReviewLastDate > recent);
 	}
 }
